The emitter coroutine is harder to follow than it needs to be. Its flavor choice spells out the flavor 1 set twice, in separate branches, and the timing loop is mixed with the details of launching a single item, which look up the same physics component twice. Please simplify this so that the flavor rule and the launch loop each read at a glance. Emitter behaviour must stay exactly the same.

StartEmitter does two jobs at once. It first picks an ingredient array through a three-way if chain on GameDataPizza.FlavorID, then runs a loop that waits two seconds and launches one item. The chain has a branch for 1, a branch for 2 and a fallback, and the first and last assign the same Flavor1Ingrediants. The comment above it already states the real rule: anything other than 2 uses the flavor 1 set. The code should say that just as briefly. In the loop, the wait is followed by instantiation, renaming, force, torque and sound, with go.GetComponent<Rigidbody2D>() called once for the force and again for the torque. Those launch lines are also indented differently from the rest.

I collapse the chain into one conditional expression that tests for 2. With FlavorID 2, both forms give Flavor2Ingrediants. With FlavorID 1, the present code takes the first branch and the new code takes the fallback side, and both give Flavor1Ingrediants. With 7, the present code reaches the final else and again lands on Flavor1Ingrediants, as does the new expression. A switch would work too, but it would still need a case, a default and two separate assignments for what is a single question. The comment stays true as it stands.

For the launch I move the per-item work into a private method that takes the chosen array, leaving the loop with just the wait and the call. The wait has to stay in the coroutine because it yields; nothing in the launch does, so an ordinary void method is enough. I pass the array in rather than choosing it inside the method, because the choice is made once before the loop today. Moving it would make a flavor change during emission take effect, which is a different behaviour. Inside the method the Rigidbody2D is fetched once into a local and used for both calls.

Order matters more than it looks. The random draws happen as index, then force, then torque, and I keep that sequence so a seeded run gives the same launches. For a prefab called Ham, the instance is still renamed from "Ham(Clone)" to "Ham" before any force is applied. If ForceDirection is (0, 4) and the force draw is 1.5, the impulse is (0, 6) under both versions. A prefab without a Rigidbody2D still fails at the force call, after the rename, so I keep the remark about that requirement next to the instantiation.

Callers should notice nothing. A test in the project adds the component and sets Flavor1Ingrediants and TargetPosName, and neither field is touched. A useful test would pin the flavor mapping for 1, 2 and some other value by giving each set a distinctly named prefab and checking the launched item's name. With a single-element array the index draw is always 0, so that check needs no control over randomness.

@@ -57,25 +57,26 @@
         pause = true;
     }
 
+    // Launches one random item of the given set with a random impulse, a random torque and a sound.
+    private void LaunchIngrediant(GameObject[] Ingrediants)
+    {
+        // The integer Random.Range excludes its upper bound, so every index is possible. Each
+        // prefab needs a Rigidbody2D for the lines below.
+        GameObject go = Instantiate(Ingrediants[UnityEngine.Random.Range(0, Ingrediants.Length)], gameObject.transform.position, Quaternion.identity);
+        go.name = go.name.Replace("(Clone)", string.Empty);
+        Rigidbody2D body = go.GetComponent<Rigidbody2D>();
+        body.AddForce(ForceDirection * UnityEngine.Random.Range(ForceMin, ForceMax), ForceMode2D.Impulse);
+        body.AddTorque(UnityEngine.Random.Range(RotateForceMin, RotateForceMax));
+        SoundManager.instance.PlaySingle(ClipEmitter);
+    }
+
     IEnumerator StartEmitter()
     {
 
 
 
         // Any FlavorID other than 2 uses the flavor 1 set.
-        GameObject[] Ingrediants;
-        if (GameDataPizza.FlavorID == 1)
-        {
-            Ingrediants = Flavor1Ingrediants;
-        }
-        else if (GameDataPizza.FlavorID == 2)
-        {
-            Ingrediants = Flavor2Ingrediants;
-        }
-        else
-        {
-            Ingrediants = Flavor1Ingrediants;
-        }
+        GameObject[] Ingrediants = GameDataPizza.FlavorID == 2 ? Flavor2Ingrediants : Flavor1Ingrediants;
 
 
         // pause is checked only before each 2-second wait, so a stop that arrives during the wait
@@ -84,13 +85,7 @@
         {
             //发出第一个物品的间隙
             yield return new WaitForSeconds(2.0f);
-            // The integer Random.Range excludes its upper bound, so every index is possible. Each
-            // prefab needs a Rigidbody2D for the lines below.
-            GameObject go = Instantiate(Ingrediants[UnityEngine.Random.Range(0, Ingrediants.Length)], gameObject.transform.position, Quaternion.identity);
-						go.name = go.name.Replace("(Clone)", string.Empty);
-						go.GetComponent<Rigidbody2D>().AddForce(ForceDirection * UnityEngine.Random.Range(ForceMin, ForceMax), ForceMode2D.Impulse);
-						go.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(RotateForceMin, RotateForceMax));
-						SoundManager.instance.PlaySingle(ClipEmitter);
+            LaunchIngrediant(Ingrediants);
         }
 
         //删除多余的physics
